Mod code can read `Collisions` on a `ChangePlayerCollisions` trigger but cannot assign it; the only way to change the number is to write the raw backing field, which skips the native setter. Triggers also point at each other through `LinkedTrigger`, yet there is no help for handling them together. Callers have to follow links themselves, risk looping forever on a mutual pair, and leave stale links when re-pairing. Make `Collisions` assignable through the native setter, and let callers list a trigger's linked group, set `on` or `Collisions` across it, and pair or separate two triggers cleanly.

Two gaps in this wrapper belong together. `Collisions` closes straight after its getter, so `trigger.Collisions = 0` does not compile. The number can still be changed through `_Collisions_k__BackingField`, which is a public property, but that is a raw memory write. `LinkedTrigger` meanwhile hands out one neighbour at a time and leaves everything about the relationship to whoever calls it.

The second gap matters because a link is a reference from one trigger to another of the same class, and nothing prevents two triggers from naming each other. That is probably the usual arrangement in a scene, though I have not confirmed it. A caller who writes the obvious loop, following `LinkedTrigger` until it is null, never leaves that loop on a mutual pair. I want the safe walk to exist once, next to the field it depends on.

I know that `ManorMirrorController` exposes a public property of this type, also called `ChangePlayerCollisions`. Code that starts from a controller therefore gets a single trigger and has to reach any others from there. Everything I plan is additive, so that property keeps its type and its name still resolves.

I start with the setter. The getter already goes through `InvokeNative`, and the setter should take the same route so that a native exception becomes a managed one. The handle I need is `NativeMethodInfoPtr_set_Collisions_Public_set_Void_Int32_0`, which is probably resolved alongside the getter's handle; that is worth a quick check. The simpler choice, forwarding to `_Collisions_k__BackingField`, would give the property two different paths and would ignore anything the native setter does beyond storing the value.

The argument layout deserves care. The native invoke call takes an array of pointers, and for a value type each slot has to hold the address of the value, not the value itself. Placing the int straight into the slot would make 3 look like the address 3. So the slot gets `(IntPtr)(&value)`. The parameter lives on the stack for the whole call, so nothing needs pinning. The setter returns nothing, so I ignore the result and do no unboxing, unlike the getter.

For the group I want a method that returns the starting trigger followed by everything reachable, each exactly once. I track visited triggers by native pointer and not by wrapper identity, because the pointer is what identifies the native object, and I do not want correctness to depend on the pool always handing back the same wrapper. A set of pointers also copes with a loop that does not return to the start: for A to B to C and back to B, comparing only with A would spin forever, while the set ends the walk with A, B and C.

A list suits this better than a lazy sequence. The callers most likely to want the group are about to change it, and `LinkedTrigger` can be reassigned while they iterate. A finished list is a snapshot, so a loop body that separates triggers cannot alter what the loop visits. The cost is two small collections per call, which is fine for an occasional operation but would be wasteful every frame.

The null test in the walk needs a deliberate choice. This class derives from a Unity type, whose equality operator treats a destroyed object as null. With that operator, a destroyed trigger in the middle would silently cut off the live ones behind it. I use `is not null`, which only looks at the reference, so the walk ends at a genuinely empty link or at a repeat. The consequence is that a destroyed trigger still named by a link appears in the list, and callers who care have to test for it. The method comment should say so.

Consider A and B linked to each other, with `Collisions` at 2 and 1. Today a caller cannot assign the property at all, and a plain loop over the links goes A, B, A, B without end. With the group operation, setting 0 from A visits A, then B, then meets A's pointer again and stops, and both native setters receive 0. Starting from B gives the same result, with B first in the list. A trigger whose link is empty forms a group of one, so the call is still meaningful there.

The group setters for `on` and `Collisions` stay thin: each takes the list and assigns through the existing property on every entry. They are not atomic. If the native `Collisions` setter throws on the second trigger, the first keeps its new value and the exception reaches the caller. Rolling back would mean more native calls on objects that have just misbehaved, so I accept the partial result. I leave the individual `on` and `Collisions` assignments affecting one trigger only, since existing code may rely on that.

Pairing is where plain assignment goes wrong most quietly. Suppose A and B point at each other, and so do C and D. Writing `A.LinkedTrigger = C` today changes only A: B still points at A, and C still points at D. From B, the chain now runs through A and C to D, which nobody asked for. Pairing A with C should first separate both from their old partners, then link them in both directions. Afterwards B and D have empty links, and the group from A is just A and C.

Separating has its own trap. If A points at B but B points at C, then clearing B's link because A is leaving would destroy an unrelated connection. So I clear the partner's link only when it points back, which a small pointer comparison in the helpers decides, again without going through Unity's operator. An incoming one-way link from a trigger that this one does not name cannot be found from here, and finding it would take a scene search. I document that limit instead of hiding it.

Failure order matters for pairing as well. A null partner should be rejected before anything is separated, otherwise a bad argument would cost the trigger its existing link. Asking for the partner's non-null pointer first does that with the helper this class already uses. Pairing a trigger with its current partner clears and restores both links, so it ends where it began. Pairing it with itself leaves a self link, which the walk reports as one trigger.

A test should pin down the setter by assigning 3 and reading 3 back through the getter, since that exposes a wrong argument layout at once. For the walk I would cover an empty link, a mutual pair and the loop that misses its start. For pairing I would check all four links in the A, B, C, D case, that a null partner leaves the old pair intact, and that separating A from B leaves B's link to C alone. These need the native runtime loaded, so they probably have to run inside the game process.

@@ -4,9 +4,12 @@
  * constructor resolves the class pointer and all field and method handles once, and every accessor
  * and call afterwards depends on them. Value fields go through FieldAddress, which adds the native
  * field offset to the object pointer. Method calls go through InvokeNative, which runs the native
- * method and turns any native exception into a managed one.
+ * method and turns any native exception into a managed one. The methods under "Linked triggers"
+ * have no native counterpart. They are managed helpers that list, update, pair and separate
+ * triggers through LinkedTrigger.
  */
 using System;
+using System.Collections.Generic;
 
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -70,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The single trigger this one points at, or null. Assigning it changes this side only, so
+		/// use LinkWith and Unlink to keep both sides of a pair in step.
+		/// </summary>
 		public ChangePlayerCollisions LinkedTrigger {
 			get {
 				IntPtr target = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_LinkedTrigger);
@@ -86,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw storage behind Collisions. Writing it skips the native setter, so prefer assigning
+		/// Collisions.
+		/// </summary>
 		public int _Collisions_k__BackingField {
 			get {
 				return *(int*)FieldAddress(NativeFieldInfoPtr__Collisions_k__BackingField);
@@ -103,6 +114,13 @@
 				// The native getter returns its int boxed, so the value is read from the unboxed
 				// data.
 				return *(int*)IL2CPP.il2cpp_object_unbox(result);
+			}
+			set {
+				IntPtr* args = stackalloc IntPtr[1];
+				// A value type argument is passed by address, so the slot holds a pointer to the
+				// int and not the int itself.
+				args[0] = (IntPtr)(&value);
+				InvokeNative(NativeMethodInfoPtr_set_Collisions_Public_set_Void_Int32_0, (void**)args);
 			}
 		}
 
@@ -123,11 +141,83 @@
 			InvokeNative(NativeMethodInfoPtr_OnTriggerExit_Private_Void_Collider_0, (void**)args);
 		}
 
+		// Linked triggers
+		/// <summary>
+		/// Returns this trigger followed by every trigger reached through LinkedTrigger, each one
+		/// once. The list is a snapshot, so links may be changed while looping over it. A destroyed
+		/// trigger that is still linked is included.
+		/// </summary>
+		public List<ChangePlayerCollisions> GetLinkedTriggers() {
+			List<ChangePlayerCollisions> triggers = new List<ChangePlayerCollisions>();
+			HashSet<IntPtr> visited = new HashSet<IntPtr>();
+			ChangePlayerCollisions current = this;
+			// Linked triggers can form a loop, so the walk also ends at the first native pointer it
+			// has already met. The null test avoids Unity's operator, which would end the walk at a
+			// destroyed trigger.
+			while (current is not null && visited.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(current))) {
+				triggers.Add(current);
+				current = current.LinkedTrigger;
+			}
+			return triggers;
+		}
+
+		/// <summary>
+		/// Sets the on field of this trigger and of every trigger linked from it.
+		/// </summary>
+		public void SetLinkedOn(bool value) {
+			foreach (ChangePlayerCollisions trigger in GetLinkedTriggers()) {
+				trigger.on = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets Collisions on this trigger and on every trigger linked from it. If a native setter
+		/// throws, the triggers before it keep the new value.
+		/// </summary>
+		public void SetLinkedCollisions(int value) {
+			foreach (ChangePlayerCollisions trigger in GetLinkedTriggers()) {
+				trigger.Collisions = value;
+			}
+		}
+
+		/// <summary>
+		/// Links this trigger and the other one to each other, after separating both from the
+		/// triggers they were linked to before.
+		/// </summary>
+		public void LinkWith(ChangePlayerCollisions other) {
+			// Throws for a null trigger here, while the existing links are still untouched.
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(other);
+			Unlink();
+			other.Unlink();
+			LinkedTrigger = other;
+			other.LinkedTrigger = this;
+		}
+
+		/// <summary>
+		/// Clears this trigger's link, and the partner's link if it points back here. A trigger
+		/// that links here without being linked from here is not found.
+		/// </summary>
+		public void Unlink() {
+			ChangePlayerCollisions partner = LinkedTrigger;
+			if (partner is null) {
+				return;
+			}
+			if (partner.LinksTo(this)) {
+				partner.LinkedTrigger = null;
+			}
+			LinkedTrigger = null;
+		}
+
 		// Helpers
 		private byte* FieldAddress(IntPtr field) {
 			// For example, an object at pointer P with a field offset of 16 gives the address
 			// P+16.
 			return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+		}
+
+		private bool LinksTo(ChangePlayerCollisions other) {
+			// Compares native pointers, so the result does not depend on wrapper identity.
+			return *(IntPtr*)FieldAddress(NativeFieldInfoPtr_LinkedTrigger) == IL2CPP.Il2CppObjectBaseToPtrNotNull(other);
 		}
 
 		private IntPtr InvokeNative(IntPtr method, void** args) {
